SensorConfigProvider is harder to read than its small job warrants. UpdateConfig looks up, compares, stores and records each pushed setting inside one nested loop, fetching the new value twice when it differs. Elsewhere the class spells out a key-by-key copy, repeats empty method bodies with the same comment, and carries an import it does not need. Simplify the class so that the rule for when a pushed setting counts as changed can be read on its own. Stored values, the keys reported through ConfigChanged, their order and every public signature must stay as they are.

The part of this class that carries real logic is UpdateConfig. For each key in the pushed dictionary it asks whether the current config lacks the key or holds a different string. If either is true, it writes the value and adds the key to changedKeys. After the loop it raises ConfigChanged once, provided that changedKeys is not empty. The behaviour is sound, but the decision sits in a negated lookup joined by an or, inside an if, inside a foreach, and it mixes the rule for one setting with the bookkeeping for the whole update.

The same expression also reads values[key] more than once. For a key that exists with a different value, it is read for the comparison and again for the assignment. The cost is negligible, but the reader has to confirm that both reads mean the same thing. What I want is a single step that takes a key and its new value, stores the value if needed, and says whether anything changed. UpdateConfig then only collects keys and raises the event, so I put that step in a private method named StoreIfChanged.

Inside StoreIfChanged the condition can be stated positively: if the key is found and its value equals the new one, return false; otherwise store it and return true. By De Morgan this is the exact complement of the present test. Suppose the current config holds A = "1" and B = "2", and the push carries A = "1", B = "3" and C = "4". Today A is skipped, B is overwritten, C is added, and the event reports B and C. With the new method the calls return false, true and true, so the stored values and the reported keys are the same.

Null and empty values deserve a check, because that is where such a rewrite can slip. If a key is absent and the pushed value is null, TryGetValue returns false, so the key is still added and reported, even though the out variable is also null. Testing only whether the two strings are equal would lose that case, which is why the found test has to stay. An existing empty string that is pushed again as an empty string still counts as unchanged.

I considered a LINQ version that first filters the changed keys and then writes them in a second pass. It would be short, but it separates the comparison from the write. The present loop compares each key against a config that already includes the earlier writes of the same update, and that could matter if the two dictionaries compare keys differently, for example by case. Storing inside the loop keeps that order of operations, so I need no assumption about the comparers. It also keeps changedKeys in the iteration order of values.Keys.

The comment explaining that an identical update raises no event sits inside the block that runs only when there are changes. It really describes the changedKeys.Count check, so it belongs directly above that check. The comment about absent keys moves with the rule it describes, into the summary of StoreIfChanged. Listeners still get one event per update with the same list, and an update with nothing new still raises nothing.

The remaining clutter is of the same kind: code that takes more lines than it has meaning. AddConfigKeysToSet loops over the keys just to call Add on a HashSet, which is what UnionWith does. With a set holding X and a config holding X and Y, both forms leave X and Y in the set. The import of DalteNo.CommonConfig is redundant because the class itself is declared in that namespace, so its types resolve without it. I leave the other imports alone, since I would first have to check which types come from them.

CheckForServerConfigChanges and CheckForAppConfigChanges have identical empty bodies that say only that there is nothing to do. One comment above the pair can give the reason for both, and the bodies can shrink to empty braces. StartMonitoringForChanges is empty for a different reason, the one about the Watchdog, so it keeps its own comment and takes the same compact form. All three have to remain because they are probably required by the interface.

Nothing changes for callers. The prioritized provider constructs this class from a sensor config and reads through GetValue, and neither the constructor nor that method needs to be touched. A test should push a mix of unchanged, changed and new keys and assert both the stored values and the exact keys in the event. A second should repeat the same push and assert that no event fires, and a third should push a null value for an absent key, since that is the case a careless comparison would break.

@@ -3,7 +3,6 @@
 using DalteNo.SensorsMessages;
 using DalteNo.TeamServerMessages;
 using DalteNo.Utilities;
-using DalteNo.CommonConfig;
 using DalteNo.Wrappers;
 using DalteNo.TeamServerMessages.AppCreate;
 
@@ -35,46 +34,36 @@
 
         public void AddConfigKeysToSet(HashSet<string> configKeys)
         {
-            foreach (var key in _sensorConfig.Values.Keys)
-            {
-                configKeys.Add(key);
-            }
+            configKeys.UnionWith(_sensorConfig.Values.Keys);
         }
 
-        public void StartMonitoringForChanges()
-        {
-            // Do nothing, because the Watchdog doesn't run this code.
-        }
+        // Does nothing, because the Watchdog doesn't run this code.
+        public void StartMonitoringForChanges() { }
 
         public void UpdateConfig(SerializableDictionary<string, string> values)
         {
             var changedKeys = new List<string>();
             foreach (var key in values.Keys)
             {
-                // A key absent from the current config is added and reported as changed.
-                if (!_sensorConfig.Values.TryGetValue(key, out string currentValue) || values[key] != currentValue)
+                if (StoreIfChanged(key, values[key]))
                 {
-                    _sensorConfig.Values[key] = values[key];
                     changedKeys.Add(key);
                 }
             }
+
+            // Only keys whose value actually differs are reported; an update with identical values
+            // raises no event.
             if (changedKeys.Count > 0)
             {
-                // Only keys whose value actually differs are reported; an update with identical
-                // values raises no event.
                 ConfigChanged?.Invoke(this, new ConfigValuesChangedEventArgs(changedKeys));
             }
         }
 
-        public void CheckForServerConfigChanges(Features currentFeatures, Features newFeatures)
-        {
-            // Nothing to do.
-        }
+        // The pushed settings do not depend on Features or AppCreationSettings, so neither of the two
+        // checks below has anything to do.
+        public void CheckForServerConfigChanges(Features currentFeatures, Features newFeatures) { }
 
-        public void CheckForAppConfigChanges(AppCreationSettings currentSettings, AppCreationSettings newSettings)
-        {
-            // Nothing to do.
-        }
+        public void CheckForAppConfigChanges(AppCreationSettings currentSettings, AppCreationSettings newSettings) { }
 
         public int GetConfigVersion()
         {
@@ -82,5 +71,21 @@
                       // old 'Authorize' response), so no need to track versions. It doesn't hurt anything to simply
                       // return the same number every time.
         }
+
+        /// <summary>
+        /// Stores a pushed setting unless the current config already holds the same value for its key.
+        /// A key absent from the current config is added and counts as changed.
+        /// </summary>
+        /// <returns>True if the current config was altered.</returns>
+        private bool StoreIfChanged(string key, string newValue)
+        {
+            if (_sensorConfig.Values.TryGetValue(key, out string currentValue) && newValue == currentValue)
+            {
+                return false;
+            }
+
+            _sensorConfig.Values[key] = newValue;
+            return true;
+        }
     }
 }
